StartRmHostFixedActivity's stored record is meant to mirror the attributes on that type, but synchronisation also accepts attributes inherited from a base class. If the type lacks its own display name, description, version or activity type name and an ancestor has one, Sync silently uses the ancestor's value, and may even look up the record by the wrong name.

Sync should take these four values only from attributes declared on StartRmHostFixedActivity itself. If one is missing there, it should still fail with InvalidOperationException before anything is written, with a message naming the type and the missing attribute.

Sync makes four reads from StartRmHostFixedActivity: display name, description, version and the ActivityType name. Each one calls the parameterless GetCustomAttributes(), filters with OfType and takes First(). The comment above them promises that a missing attribute throws InvalidOperationException before anything is written, and that is the right contract for code that copies a type's metadata into a stored record.

The promise does not fully hold. On a type, the parameterless GetCustomAttributes() extension also searches the base classes, and an attribute class is inheritable unless its usage says otherwise. So First() fails only when neither the type nor any ancestor carries the attribute. When an ancestor does, the sequence is not empty, and the ancestor's value passes for the activity's own.

Suppose StartRmHostFixedActivity has no version attribute of its own while a base class declares version "1.0". The present read returns "1.0" and that goes to WithVersion, although nobody gave this activity that version. With the lookup limited to the type, the same input finds nothing and Sync throws. If the type declares "2.0" and the base "1.0", both lookups give "2.0", because the type's own attribute wins or comes first. Only the case of a missing attribute changes.

The ActivityType name is the worst of the four to get wrong, because the Discriminator match is built from it. If a base class carries the name "Base" and this type has none, the present code searches for a record with the Discriminator "Base". Depending on what is stored, that probably either misses this activity's record or finds one it should not touch. A wrong description is a cosmetic fault by comparison, but all four values come from the same kind of lookup, so they should all follow the same rule.

The smallest remedy would be to pass false for inheritance in each of the four chains and keep First(). That corrects the selection but leaves a poor failure: First() on an empty sequence says nothing about which attribute was absent. It matters more once inherited attributes stop counting, since somebody may look at the base class, see the attribute there and not understand the complaint. I prefer one private generic read that holds both the rule and the message, so the four calls cannot drift apart.

Inside it I use GetCustomAttributes<TAttribute> with inherit set to false, followed by FirstOrDefault, and not the singular GetCustomAttribute. The singular form throws an ambiguity exception if an attribute is applied twice, whereas today the first match is taken, and I have no reason to alter that. The generic call also still accepts subclasses of the requested attribute, as OfType does. The System.Reflection extensions already serve this lookup, so no new import is needed.

The exception type stays InvalidOperationException, so anything catching it keeps working; only the text differs. For a missing version attribute it reads "StartRmHostFixedActivity does not declare FixedActivityVersionAttribute itself." The word "itself" is there for the inherited case. The reads keep their order, so with several attributes missing the display name is reported first, and all four still finish before the manager is asked for anything. The constructor and the public Sync signature are untouched, so the transient registration as IFixedActivitySynchoronizer needs no change.

One consequence needs checking before this goes in. If StartRmHostFixedActivity relies on a base class for any of the four today, Sync will start to throw until the attribute is declared on the type. The type probably declares them all, as they describe one concrete activity, but that should be confirmed. Failing is still the better outcome there, since the alternative is a record that describes something else. The comment over the reads and the summary at the top should both state the narrower rule, because a reader would otherwise assume that inheritance works as usual.

A test should run Sync against a substitute manager and assert that the values reaching the builder are the ones declared on StartRmHostFixedActivity. The inherited case is harder to pin down, as the type is fixed in the read and a test cannot swap in a subclass. A useful guard is an assertion that each of the four attributes is found on the type with inheritance switched off, which catches an attribute being moved up to a base class before Sync ever runs.

@@ -1,7 +1,8 @@
 /*
  * Brings the stored record of StartRmHostFixedActivity in line with the type's attributes. Sync
- * reads display name, description, version and the ActivityType name through reflection. It passes
- * the manager a Discriminator predicate built from that name and a builder action. The action
+ * reads display name, description, version and the ActivityType name through reflection, counting
+ * only attributes declared on the type itself, not those of a base class. It passes the manager
+ * a Discriminator predicate built from that name and a builder action. The action
  * writes the header and then sets the description and version on the record.
  */
 using System;
@@ -29,31 +30,16 @@
 
         public void Sync()
         {
-            // Each of these four reads calls First(), so a missing attribute throws
-            // InvalidOperationException before anything is written.
-            string attributeDisplayName = typeof(StartRmHostFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityDisplayNameAttribute>()
-               .First()
-               .DisplayName;
+            // Each of these four reads accepts only an attribute declared on the type itself, so
+            // one that is missing there throws InvalidOperationException before anything is
+            // written, even if a base class has it.
+            string attributeDisplayName = ReadOwnAttribute<FixedActivityDisplayNameAttribute>().DisplayName;
 
-            string attributeDescription = typeof(StartRmHostFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityDescriptionAttribute>()
-               .First()
-               .Description;
+            string attributeDescription = ReadOwnAttribute<FixedActivityDescriptionAttribute>().Description;
 
-            string attributeVersion = typeof(StartRmHostFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityVersionAttribute>()
-               .First()
-               .Version;
+            string attributeVersion = ReadOwnAttribute<FixedActivityVersionAttribute>().Version;
 
-            string attributeDiscriminator = typeof(StartRmHostFixedActivity)
-                .GetCustomAttributes()
-                .OfType<ActivityTypeAttribute>()
-                .First()
-                .Name;
+            string attributeDiscriminator = ReadOwnAttribute<ActivityTypeAttribute>().Name;
 
             // The Discriminator match uses the ActivityType name, so renaming that attribute means
             // an existing record stored under the old name no longer matches.
@@ -70,5 +56,23 @@
                     b.WithVersion(attributeVersion);
                 });
         }
+
+        // Inheritance is switched off because the default lookup also returns attributes of base
+        // classes, whose values do not describe this activity.
+        private static TAttribute ReadOwnAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
+            TAttribute attribute = typeof(StartRmHostFixedActivity)
+                .GetCustomAttributes<TAttribute>(inherit: false)
+                .FirstOrDefault();
+
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartRmHostFixedActivity)} does not declare {typeof(TAttribute).Name} itself.");
+            }
+
+            return attribute;
+        }
     }
 }
